Concurrent log writes to the daily file lose entries without any sign. Two threads logging at the same moment can collide: the second writer either fails against the open file, or it recreates the file and wipes the first entry. A second service instance that holds the file open also makes entries disappear. Another small problem: the file name and the timestamp inside the entry read the clock separately, so an entry written just before midnight can carry the next day's date. Every entry should reach the file intact and in one piece. The date it shows must match its file. Write failures must still never reach the caller.

Today GravarLogXML builds the file name from nomeAplicacao and DateTime.Now formatted as yyyyMMdd. It then checks File.Exists on the full path and hands GravarArquivoTexto that result as the append flag. GravarArquivoTexto opens a StreamWriter with that flag and writes three lines: the asterisks, the bracketed timestamp and the message. Any exception is swallowed by an empty catch. There is no coordination between callers at any point.

That causes three concrete failures. Take the first two calls of a day arriving on two threads. Both can run File.Exists before either has created the file, so both pass append = false. If the first writer still has the file open, the second StreamWriter fails, because StreamWriter opens for writing and shares only reading. The catch swallows that IOException and the second entry is gone. If the first writer has already closed the file, the second opens it in truncate mode and silently erases the first entry. The same sharing failure happens whenever another process writing to the same folder holds the file for a moment. Those entries are dropped too.

The third failure is smaller. DateTime.Now is read once for the file name in GravarLogXML and again for the timestamp in GravarArquivoTexto. A call at 23:59:59.9 on 31 January 2024 for "Integra" goes to Integra_20240131.log, but its header can read [01/02/2024 00:00:00]. That entry then sits in a file whose date it contradicts.

For the timing, I read the moment once in GravarLogXML and pass it to GravarArquivoTexto. Both the yyyyMMdd name and the dd/MM/yyyy HH:mm:ss header come from that single value. In the example, the header becomes [31/01/2024 23:59:59] in Integra_20240131.log. GravarArquivoTexto is private, so changing its parameters from a bool to a DateTime affects nobody outside the class.

For threads in the same process, a static lock object around the write is the simplest tool that fits. Everything already goes through one static method. With the lock, the second thread waits until the first has closed the file. I also move the existence test inside the locked region and repeat it on every attempt. That removes the window between GravarLogXML's File.Exists and the open. The old _existeArquivo local and the comment explaining how it picks the StreamWriter mode become wrong, so they go, and the comment at the call site now explains where that test happens.

A lock does nothing against another process. For that case I retry. If the open fails with a sharing or lock violation (Win32 codes 32 and 33, read from the low word of HResult), the method sleeps EsperaEntreTentativasMs and tries again, up to TentativasGravacao attempts. With 10 attempts and 50 ms between them, the worst case blocks the caller for about 450 ms before the entry is given up. Other IOExceptions are not retried. A missing directory, a path that is too long or a bad name fails the same way every time, so waiting would only slow the caller. Non-IO exceptions fall through to the outer catch, which swallows them as before. "A log failure never reaches the caller" therefore still holds.

The sleep happens while the lock is held. That is deliberate. Releasing the lock between attempts would let another thread jump in, and the waiting entry would lose its place behind a file another process holds anyway. Other threads simply queue behind the same wait.

Cross-process truncation needs its own guard. Even with the lock, another process can create the file between this process's File.Exists and its open. If I opened a missing file with truncating semantics, I could wipe that other process's first entry. So the write goes through a FileStream opened with FileMode.Append when the file exists and FileMode.CreateNew when it does not. CreateNew fails with ERROR_FILE_EXISTS (80) instead of truncating. I treat code 80 as transient. On the next attempt File.Exists is true, so the entry is appended. The stream keeps FileAccess.Write and FileShare.Read, which is how the StreamWriter(path, append) constructor opened it. Other readers such as log viewers see no difference.

The output stays byte for byte the same. A StreamWriter over a stream with no encoding argument uses UTF-8 without a byte order mark, the same as the path constructor. I build the three lines into one string joined with Environment.NewLine, which is what WriteLine ends each line with, and write it in one call. A null message behaves as before. WriteLine(null) wrote just a line break, and concatenating null yields an empty string followed by the same line break. Building the entry first also means the lock is held for the open, the write and the retries, not for formatting.

The validation in GravarLogXML does not change. Empty strings still throw ArgumentNullException with the same parameter names. A null path still throws NullReferenceException at path[path.Length - 1]. The trailing backslash and the CreateDirectory call stay where they are. A call such as GravarLogXML("Srv", "<a/>", folder) still produces Srv_ plus the date plus .log in that folder, containing the asterisks, the bracketed time and <a/>, exactly as before.

One edge case needs care: the final attempt. When the last try still hits a sharing violation, the loop returns without sleeping again, so the caller does not pay an extra wait for nothing. A non-transient IOException returns immediately on the first attempt. The lock is released on every path, because the lock statement releases it even when an exception escapes to the outer catch.

I considered dropping the existence test and always opening with FileMode.Append, since that mode creates a missing file. That would also avoid truncation. But keeping CreateNew for a new file makes the intent explicit and preserves the documented "a new file is created, an existing one is appended to" behaviour. I also considered opening with FileShare.ReadWrite so two processes could write at once. I rejected it: two appenders sharing write access can overwrite each other's bytes at the end of the file, which is worse than waiting.

A test should start several threads, each calling GravarLogXML with the same application and folder and a distinct message. It should then assert that the day's file contains every message exactly once, each preceded by its own asterisk line and timestamp line. A second test can open the file from the test with FileShare.Read only, hold it for about 100 ms on another thread, and check that an entry written meanwhile appears once the handle is released. A third should confirm that a file with existing content keeps that content after a new entry is added.

@@ -15,11 +15,27 @@
 {
     public class GravaLog
     {
+        // Serializes the writers of this process, so that two threads never open the same daily
+        // file at once and never interleave or truncate each other's entries.
+        private static readonly object _travaArquivo = new object();
+
+        // A file held by another process is retried this many times, waiting this many
+        // milliseconds between attempts, before the entry is given up.
+        private const int TentativasGravacao = 10;
+        private const int EsperaEntreTentativasMs = 50;
+
+        // Win32 codes, taken from the low word of IOException.HResult, that are worth waiting for.
+        private const int ErroCompartilhamento = 32;    // ERROR_SHARING_VIOLATION
+        private const int ErroBloqueio = 33;            // ERROR_LOCK_VIOLATION
+        private const int ErroArquivoExiste = 80;       // ERROR_FILE_EXISTS
+
         /// <summary>
         /// Appends msgGravacao to a daily log file for nomeAplicacao under path. Only empty strings
         /// are rejected, each with ArgumentNullException. A null path passes the check and then
         /// throws NullReferenceException when its last character is read, while a null
-        /// nomeAplicacao just adds nothing to the name.
+        /// nomeAplicacao just adds nothing to the name. Calls from several threads are written one
+        /// after another, and a file held by another process is retried for a short while; an entry
+        /// is dropped only when the file stays locked through every attempt.
         /// </summary>
         public static void GravarLogXML(string nomeAplicacao
                                         , string msgGravacao
@@ -39,11 +55,13 @@
 
             // Monta nome do arquivo
 
-            bool _existeArquivo = false;
+            // The moment is read once, so the file name and the timestamp inside the entry always
+            // agree, even for a call made just before midnight.
+            DateTime _momento = DateTime.Now;
             // Putting the local date in the name gives one file per application per calendar day.
             // For example, nomeAplicacao "Integra" gives Integra_ followed by the eight-digit
             // year-month-day and then .log.
-            string _nomeArquivo = nomeAplicacao + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string _nomeArquivo = nomeAplicacao + "_" + _momento.ToString("yyyyMMdd") + ".log";
             // Adds the Windows separator so that appending the file name works: C:\logs becomes
             // C:\logs\.
             if (!(path[path.Length - 1] == '\\'))
@@ -56,34 +74,84 @@
 
 
             // Grava arquivo
-            _existeArquivo = System.IO.File.Exists(path + _nomeArquivo);
-            // The existence test picks the StreamWriter mode: a new file is created, and an
-            // existing one is appended to.
-            GravarArquivoTexto(path + _nomeArquivo, msgGravacao, _existeArquivo);
-        }
-
-        /// <summary>
-        /// Writes one entry: a line of asterisks, a bracketed local timestamp in dd/MM/yyyy
-        /// HH:mm:ss, then the message. Disposing the writer at the end of the using block flushes
-        /// the entry to the file.
+            // The existence of the file is tested inside GravarArquivoTexto, under the lock and
+            // again on every attempt, so a file created meanwhile is appended to, never truncated.
+            GravarArquivoTexto(path + _nomeArquivo, msgGravacao, _momento);
+        }
+
+        /// <summary>
+        /// Writes one entry: a line of asterisks, a bracketed timestamp in dd/MM/yyyy HH:mm:ss
+        /// taken from momento, then the message. The whole entry is written in one call while the
+        /// lock is held, so entries from different threads never mix. When the file is held by
+        /// another process the write is retried up to TentativasGravacao times.
         /// </summary>
         private static void GravarArquivoTexto(string localEArquivo
                                                 , string msgGravacao
-                                                , bool append)
-        {
+                                                , DateTime momento)
+        {
+            string _entrada = "*****************************************************" + Environment.NewLine
+                            + "[" + momento.ToString("dd/MM/yyyy HH:mm:ss") + "]" + Environment.NewLine
+                            + msgGravacao + Environment.NewLine;
+
             try
             {
                 // Every error here is swallowed, so a log failure never reaches the caller.
-                using (System.IO.StreamWriter _arquivo = new System.IO.StreamWriter(localEArquivo, append))
+                lock (_travaArquivo)
                 {
-                    _arquivo.WriteLine("*****************************************************");
-                    _arquivo.WriteLine("[" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "]");
-                    _arquivo.WriteLine(msgGravacao);
+                    for (int _tentativa = 1; _tentativa <= TentativasGravacao; _tentativa++)
+                    {
+                        try
+                        {
+                            EscreverEntrada(localEArquivo, _entrada);
+                            return;
+                        }
+                        catch (System.IO.IOException exIO)
+                        {
+                            // Only a file in use is worth waiting for; a bad folder or name fails
+                            // the same way on every attempt.
+                            if (!ErroTransitorio(exIO) || _tentativa == TentativasGravacao)
+                                return;
+                        }
+
+                        System.Threading.Thread.Sleep(EsperaEntreTentativasMs);
+                    }
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the file once and writes the whole entry. A missing file is opened with
+        /// FileMode.CreateNew, so if another process creates it first the attempt fails instead of
+        /// truncating that file, and the next attempt finds it and appends. The stream shares
+        /// reading only and the writer uses UTF-8 without a byte order mark, as StreamWriter does
+        /// when given a path.
+        /// </summary>
+        private static void EscreverEntrada(string localEArquivo, string entrada)
+        {
+            System.IO.FileMode _modo = System.IO.File.Exists(localEArquivo)
+                                        ? System.IO.FileMode.Append
+                                        : System.IO.FileMode.CreateNew;
+
+            using (System.IO.FileStream _fluxo = new System.IO.FileStream(localEArquivo, _modo, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+            using (System.IO.StreamWriter _arquivo = new System.IO.StreamWriter(_fluxo))
+            {
+                _arquivo.Write(entrada);
+            }
+        }
+
+        /// <summary>
+        /// True when the failure comes from a file that is in use or was created by someone else
+        /// in the meantime, which a later attempt can overcome.
+        /// </summary>
+        private static bool ErroTransitorio(System.IO.IOException ex)
+        {
+            int _codigo = ex.HResult & 0xFFFF;
+            return _codigo == ErroCompartilhamento
+                || _codigo == ErroBloqueio
+                || _codigo == ErroArquivoExiste;
         }
 
         /// <summary>
